The updater loses track of which program is selected. If an interpreter type is selected while it still holds a program, the selection throws and the new program never shows up. A deselection clears the type whichever interpreter it comes from, and after disposal the type still points at a disposed program. A new selection should replace the old one, with the usual deselection notifications first. A deselection from an interpreter that no longer holds the type should be ignored silently. After disposal every type should read as having nothing selected, and late deselections should do nothing.

The updater keeps one InterpreterProgramInfo per interpreter type in currentInterpreters, and everything it answers depends on that table matching what is really selected. The comment on the field promises that a type is present only between its selection and its deselection. I see three ways in which the code breaks that promise or cannot recover once the calls come in an unexpected order.

The first is selection. OnInterpreterSelected constructs the InterpreterProgramInfo and only then calls Dictionary.Add, which throws an ArgumentException when the type is still present. By then the new object exists and has been handed the updater as its owner, but nobody keeps a reference to it and nobody disposes it. I know that InterpreterProgramInfo calls the three On...Changed methods on its owner, so an orphan can probably keep raising notifications for a program no reader can reach.

The second is deselection. OnInterpreterDeselected looks only at interpreter.InterpreterType. Any interpreter of that type clears the entry, whether or not its program is the one stored there. While an occupied type cannot be selected again this rarely shows, but as soon as replacement is allowed it matters a great deal, because the replaced interpreter may still announce its own deselection later.

The third is disposal. Dispose(bool) disposes every program but leaves the entries in place, and its comment says so openly. A lookup made afterwards still finds an entry and is answered by a disposed object. A deselection arriving after that finds the entry too, disposes the program a second time and raises three notifications.

Take interpreter A of type Sps, selected, followed by B of type Sps before A is deselected. Under the present lines Add throws, so the table still holds A and B's information is lost. When A's deselection arrives, the entry is removed and Sps reads as P_FREE, although B is the program that is selected. From then on nothing corrects it, since B has already had its one selection call.

Under the new lines, B's selection finds Sps occupied, releases A's program, notifies for Sps, then stores B and notifies again. A's late deselection compares A with the stored interpreter, finds B and returns without touching anything. Sps keeps reporting B's state until B itself is deselected, at which point it falls back to P_FREE as usual.

To tell A from B I need to know which interpreter an entry belongs to. InterpreterProgramInfo receives the interpreter in its constructor, but I don't want to rely on it exposing that object, so I keep a second dictionary, selectedInterpreters, under the same key. Wrapping both values in one entry type would also work, but every getter would then have to unwrap it for no gain. The two tables are only written together, in the selection method and in one release helper, so they have little chance to drift apart.

I compare by reference. This assumes that the interpreter passed on deselection is the same object that was passed on selection. The extension passes an IInterpreter to both methods, so that is probably true, but it still has to be checked: if a fresh wrapper were created for each call, every deselection would be ignored. If the same object is selected twice in a row, the second selection replaces the first and one deselection then clears the type, which seems right to me.

I considered simply swapping Add for the dictionary indexer. That would stop the exception, but it would drop the old program without disposing it and would leave the late deselection free to wipe out its successor. Ignoring the second selection would be worse still, since readers would go on seeing the old program. Replacement with a proper release is the only reading that leaves the table describing the latest selection.

On replacement I release the old program and notify before constructing the new one. That is the same order as an ordinary deselection followed by a selection, so readers get a sequence they already handle: first the values for an empty type, then those of the new program. It also covers a constructor that throws. The type is then empty and readers have been told so, instead of being left with a stale value.

In ReleaseProgram I take the entry out of both tables before calling Dispose on it. At present the program is disposed first and removed second, so a read that happens during disposal, or an exception thrown from it, meets an entry for a program that is half gone. With removal first, the entry is already gone whatever Dispose does. Notifications still come after both steps, so the existing guarantee to readers holds.

Dispose(bool) goes through the same helper for each type. I iterate over a copy of the keys, because removing entries while enumerating the live collection is not safe. Releasing one type at a time also means that if one program throws, the remaining ones are still in the table for another attempt. Disposal itself raises no notifications today, and I keep it that way, as readers are probably being torn down at the same time.

After disposal a deselection finds nothing and returns, so there is no second Dispose on the program and no notification. The disposed flag keeps its meaning and is still set when disposing is false. I deliberately don't add a rule for selecting on a disposed updater, as that is a separate question about how the extension orders its shutdown. The comments that say the dictionary keeps its entries, or that Add throws for an occupied type, become false and have to change with the code.

A test should select A and then B for the same type and check that no exception is thrown and that the name and state are B's. It should then deselect A and expect no change and no notification, and deselect B and expect P_FREE, GO and an empty name. A second test should dispose the updater with a program selected, check the same fallbacks, and confirm that a late deselection raises nothing. The plain sequence of select, deselect and select again should be pinned too, with three notifications per step.

@@ -3,7 +3,9 @@
  * reads for them. The constructor registers a ProgramInfoMemoryValues extension that calls back
  * into the getters here. OnInterpreterSelected and OnInterpreterDeselected add or remove an
  * InterpreterProgramInfo keyed by interpreter type, then notify that extension of state, step mode
- * and call-stack changes. The getters take an interpreter type, resolved from the requester or
+ * and call-stack changes. Selecting a type that is still occupied replaces its program, and only
+ * the interpreter holding a type can deselect it. Dispose releases and forgets every program.
+ * The getters take an interpreter type, resolved from the requester or
  * from $INTERPRETER. When no program is selected for it, they fall back to null, P_FREE, GO or an
  * empty name.
  */
@@ -26,10 +28,18 @@
         private readonly IMemoryManager memoryManager;
         private readonly ProgramInfoMemoryValues programInfoMemoryValues;
         /// <summary>
-        /// Holds at most one program per interpreter type; a type is present only between its
-        /// selection and its deselection.
+        /// Holds at most one program per interpreter type; a type is present only from its
+        /// selection until it is deselected, replaced by another selection, or the updater is
+        /// disposed.
         /// </summary>
         private readonly Dictionary<InterpreterType, InterpreterProgramInfo> currentInterpreters;
+
+        /// <summary>
+        /// Holds the interpreter that each entry of <see cref="currentInterpreters"/> was selected
+        /// for, so that a late deselection of a replaced interpreter can be recognized. Both
+        /// dictionaries always contain the same keys.
+        /// </summary>
+        private readonly Dictionary<InterpreterType, IInterpreter> selectedInterpreters;
 
         /// <summary>
         /// Set by the first Dispose call; later calls skip disposing the programs.
@@ -51,6 +61,7 @@
             memoryManager.RegisterExtension(programInfoMemoryValues);
 
             currentInterpreters = new Dictionary<InterpreterType, InterpreterProgramInfo>();
+            selectedInterpreters = new Dictionary<InterpreterType, IInterpreter>();
         }
 
         /// <summary>
@@ -201,39 +212,62 @@
             return program.SelectedModuleName;
         }
 
+        /// <summary>
+        /// Removes the program of a deselected interpreter and notifies the memory values.
+        /// </summary>
+        /// <param name="interpreter">
+        /// The deselected interpreter. It is ignored unless it currently holds its type.
+        /// </param>
         public void OnInterpreterDeselected(IInterpreter interpreter)
         {
-            // Deselecting a type that was never selected does nothing and raises no notifications.
-            if (!currentInterpreters.TryGetValue(interpreter.InterpreterType, out InterpreterProgramInfo program))
+            InterpreterType interpreterType = interpreter.InterpreterType;
+
+            // Deselecting a type that has no program does nothing and raises no notifications.
+            if (!selectedInterpreters.TryGetValue(interpreterType, out IInterpreter selectedInterpreter))
                 return;
 
-            // The program is disposed and removed before notifying, so readers reacting to the
+            // Another interpreter has taken over this type in the meantime. Its program must
+            // survive the late deselection of the one it replaced.
+            if (!ReferenceEquals(selectedInterpreter, interpreter))
+                return;
+
+            // The program is removed and disposed before notifying, so readers reacting to the
             // notifications already see P_FREE, GO and no program values.
-            program.Dispose();
-            currentInterpreters.Remove(interpreter.InterpreterType);
-
-            OnStateChanged(interpreter.InterpreterType);
-            OnStepModeChanged(interpreter.InterpreterType);
-            OnCallStackChanged(interpreter.InterpreterType);
-        }
-
+            ReleaseProgram(interpreterType);
+            NotifyProgramChanged(interpreterType);
+        }
+
+        /// <summary>
+        /// Stores the program of a selected interpreter and notifies the memory values. A program
+        /// that still occupies the same interpreter type is replaced.
+        /// </summary>
+        /// <param name="interpreter">The selected interpreter.</param>
+        /// <param name="originalInterpreter">The KRL interpreter behind it.</param>
         public void OnInterpreterSelected(IInterpreter interpreter, IKrlInterpreter originalInterpreter)
         {
+            InterpreterType interpreterType = interpreter.InterpreterType;
+
+            // A program still present here goes through the same steps as on deselection. This
+            // happens before the new program is created, so that a failing creation leaves the
+            // type empty with its readers informed.
+            if (currentInterpreters.ContainsKey(interpreterType))
+            {
+                ReleaseProgram(interpreterType);
+                NotifyProgramChanged(interpreterType);
+            }
+
             var programInfo = new InterpreterProgramInfo(interpreter, originalInterpreter, this);
-            // Dictionary.Add throws if this type is still selected, so each selection must come
-            // after the deselection of the previous program of that type.
-            currentInterpreters.Add(programInfo.InterpreterType, programInfo);
+            currentInterpreters.Add(interpreterType, programInfo);
+            selectedInterpreters.Add(interpreterType, interpreter);
 
             // The same three notifications as on deselection tell memory readers to pick up the
             // new program's state, step mode and call stack.
-            OnStateChanged(interpreter.InterpreterType);
-            OnStepModeChanged(interpreter.InterpreterType);
-            OnCallStackChanged(interpreter.InterpreterType);
+            NotifyProgramChanged(interpreterType);
         }
 
         /// <summary>
         /// These three notifiers only forward to the extension created in the constructor;
-        /// selection and deselection above also call them.
+        /// selection and deselection above also reach them through NotifyProgramChanged.
         /// </summary>
         public void OnCallStackChanged(InterpreterType interpreterType)
         {
@@ -248,6 +282,32 @@
         public void OnStepModeChanged(InterpreterType interpreterType)
         {
             programInfoMemoryValues.OnStepModeChanged(interpreterType);
+        }
+
+        /// <summary>
+        /// Raises all three notifications after the program of an interpreter type has changed.
+        /// </summary>
+        private void NotifyProgramChanged(InterpreterType interpreterType)
+        {
+            OnStateChanged(interpreterType);
+            OnStepModeChanged(interpreterType);
+            OnCallStackChanged(interpreterType);
+        }
+
+        /// <summary>
+        /// Removes and disposes the program of an interpreter type without notifying anyone.
+        /// Does nothing when the type has no program.
+        /// </summary>
+        private void ReleaseProgram(InterpreterType interpreterType)
+        {
+            if (!currentInterpreters.TryGetValue(interpreterType, out InterpreterProgramInfo program))
+                return;
+
+            // The entry goes first, so no getter can reach a program that is being disposed, even
+            // if its disposal fails.
+            currentInterpreters.Remove(interpreterType);
+            selectedInterpreters.Remove(interpreterType);
+            program.Dispose();
         }
 
         /// <summary>
@@ -256,12 +316,13 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected virtual void Dispose(bool disposing)
         {
-            // Programs are disposed only on the first call with disposing true, and the dictionary
-            // keeps its entries afterwards.
+            // Programs are released only on the first call with disposing true. Afterwards every
+            // type reads as having no program, and late deselections find nothing to dispose.
             if (!disposed && disposing)
             {
-                foreach (InterpreterProgramInfo program in currentInterpreters.Values)
-                    program.Dispose();
+                // ReleaseProgram removes entries, so the loop runs over a copy of the keys.
+                foreach (InterpreterType interpreterType in currentInterpreters.Keys.ToList())
+                    ReleaseProgram(interpreterType);
             }
 
             // Set even when disposing is false, so a later Dispose(true) no longer disposes the
